Reading a color from the clipboard (F10) only accepts hex codes written as exactly six digits with nothing in front. Hex colors copied from style sheets, design tools or web pages almost always carry a leading #, such as #ff8000, and are often written in the three-digit shorthand, such as #f80. Today both are quietly ignored and the selection stays as it was. F10 should accept a leading # on six-digit codes, and it should read the # shorthand as the matching full color. Every form that is read today should give the same result as now.

The read method first takes the clipboard text and strips the spaces. It then tests the text against three patterns in order: hex, integer triple, decimal triple. The hex pattern is anchored as ^[0-9a-fA-F]{6}$, and its own comment says no leading # is allowed. So the text that users most often copy for a hex color falls through every pattern. The integer and decimal patterns both need commas, so #ff8000 matches nothing and the method returns false. Nothing changes on screen, which makes it look as if F10 did nothing at all.

The cause is only that the pattern is strict, not that the parsing is hard. The parse already uses Substring at offsets 0, 2 and 4 with Convert.ToInt32 in base 16. Allowing an optional # in the pattern and trimming it off before slicing keeps those offsets valid. I use TrimStart('#') rather than Substring(1) so the same lines serve both the plain and the prefixed form. The anchored pattern admits at most one #, so TrimStart cannot remove more than that. The comment above the pattern has to change, because "no leading # allowed" would become false.

The shorthand needs a pattern of its own, since three digits cannot be sliced in pairs. I considered making the # optional there too, to mirror the six-digit form. I decided against it. The hex test runs first, and many ordinary words and numbers are three hex digits long: "bad", "add", "fed", "100". Copying any of those would silently repaint the selection. Today such text returns false and leaves the selection alone, and I want that to stay so. With the # required, "#f80" is unmistakably a color while "f80" and "100" keep returning false as before. For six digits that risk already exists and is accepted today, so I do not tighten it.

To expand a shorthand digit, I multiply its value by 17. That is the same as writing the digit twice, since 0xf * 17 = 0xff = 255 and 0x8 * 17 = 0x88 = 136. This reads more plainly than building a doubled string and parsing it again. I take each digit with Substring(i + 1, 1), where the +1 skips the # that the pattern guarantees. The results can never exceed 255, so no clamping is needed, unlike the integer branch. The branch then writes R, G and B, calls toHSV and Display.Do, and returns true, the same ending as the other three branches. That way the HSV fields and labels follow the color in the same way.

For order, I place the shorthand test right after the six-digit hex test and before the integer test. The two hex patterns cannot both match, since they differ in length. Neither can match anything the integer or decimal patterns accept, because those need two commas. So the position changes no existing result; it only keeps the two hex forms together. The file header says the read method tries three text formats, and that sentence becomes four.

Some worked values: "#ff8000" today returns false with the selection untouched; afterwards it gives R 255, G 128, B 0. "#f80" today returns false; afterwards it gives 255, 136, 0. "ff8000" gives 255, 128, 0 both before and after. "255,128,0" still goes to the integer branch, and "1,1,1" is still read as the near-black integer triple. Because spaces are removed first, "# ff8000" also works now. Text with a trailing CR LF line break still fails as it does today, since only spaces are stripped, and that is outside this task.

Edge cases: "##ff8000" has seven characters after the first # and fails the anchored pattern, so TrimStart never meets two marks. Both hex patterns accept mixed case, and Convert.ToInt32 with base 16 handles both cases. "#ff800" with five digits matches neither hex pattern and returns false. The F8 copy writes six lowercase digits without a #, so what the program copies itself still reads back as before.

A test should pin down several things. "#ff8000" and "ff8000" must give the same color. "#f80" must give 255, 136, 0, and "#000" and "#fff" the two extremes. "f80" and "100" must still return false without touching the selection. The existing integer and decimal inputs must keep their present results.

@@ -2,7 +2,7 @@
  * Moves colors between the clipboard and the shared selection in form1.select. The two copy
  * methods put either text or a 64 by 64 swatch of the selected color on the clipboard. They then
  * show a note in label8 and restart the display stopwatch, so Display.Reaction hides the note
- * after reactionTime milliseconds. The read method tries three text formats in a fixed order and
+ * after reactionTime milliseconds. The read method tries four text formats in a fixed order and
  * writes the parsed channels into form1.select. It then calls toHSV and Display.Do, so the HSV
  * fields and the labels follow the new color.
  */
@@ -28,9 +28,14 @@
         /// </summary>
         Regex regex_colorCode = new Regex(@"^\d{1,3},\d{1,3},\d{1,3}$", RegexOptions.Singleline);
         /// <summary>
-        /// Exactly six hex digits, with no leading # allowed.
+        /// Exactly six hex digits, optionally led by one #, such as ff8000 or #ff8000.
         /// </summary>
-        Regex regex_hexColorCode = new Regex(@"^[0-9a-fA-F]{6}$", RegexOptions.Singleline);
+        Regex regex_hexColorCode = new Regex(@"^#?[0-9a-fA-F]{6}$", RegexOptions.Singleline);
+        /// <summary>
+        /// The three-digit shorthand such as #f80. The # is required here, so that short words
+        /// and numbers like bad or 100 are not taken for colors.
+        /// </summary>
+        Regex regex_shortHexColorCode = new Regex(@"^#[0-9a-fA-F]{3}$", RegexOptions.Singleline);
 
         /// <summary>
         /// The text is placed on the clipboard and shown in the note as given; mode changes only
@@ -97,13 +102,36 @@
 
             if (regex_hexColorCode.Match(str_clip).Success)
             {
-                    form1.select.R = Convert.ToInt32(str_clip.Substring(0, 2), 16);
-                    form1.select.G = Convert.ToInt32(str_clip.Substring(2, 2), 16);
-                    form1.select.B = Convert.ToInt32(str_clip.Substring(4, 2), 16);
+                    // A leading # is dropped so the digit pairs start at index 0.
+                    string hex = str_clip.TrimStart('#');
+                    form1.select.R = Convert.ToInt32(hex.Substring(0, 2), 16);
+                    form1.select.G = Convert.ToInt32(hex.Substring(2, 2), 16);
+                    form1.select.B = Convert.ToInt32(hex.Substring(4, 2), 16);
 
                     form1.select.toHSV(form1);
                     form1.display.Do(form1);
                     return true;
+            }
+
+            // The shorthand doubles each digit, so #f80 reads as ff8800.
+            if (regex_shortHexColorCode.Match(str_clip).Success)
+            {
+                int[] ary_int_clip = new int[3];
+
+                for (int i = 0; i < 3; i++)
+                {
+                    // The digits start after the #. Multiplying by 17 doubles a digit: f is 15
+                    // and 15 * 17 is 255, so no clamping is needed.
+                    ary_int_clip[i] = Convert.ToInt32(str_clip.Substring(i + 1, 1), 16) * 17;
+                }
+
+                form1.select.R = ary_int_clip[0];
+                form1.select.G = ary_int_clip[1];
+                form1.select.B = ary_int_clip[2];
+
+                form1.select.toHSV(form1);
+                form1.display.Do(form1);
+                return true;
             }
 
             // Integers are tried before fractions because text like 1,1,1 matches both patterns;
